Loading a parameter file does not replace the parameters cleanly. Any line whose first field parses as a register name is stored, including a register that is not a parameter and a bare number such as "5,100". Those values are never written back out, so a load and save round trip does not preserve them. Reloading a file also reports a THRUST_CONFIG change even when the value is the same, because the old value is cleared before the new one is stored. A load should change only the parameter registers the file lists. It should report a thruster change only when the value really differs.

The CSV setter works in two steps. It takes the lock, removes every register that `ProgrammingModel.Registers` marks `IsParameter`, and then resets `ParameterFileID` to `NotSet`. After that it walks the lines one at a time. The ID line sets the ID. Any other two-field line whose first field passes `Enum.TryParse` into `ProgrammingModel.RegisterNames` goes straight into `Store`. Everything else is logged and skipped.

The first weakness is that `Enum.TryParse` is far looser than the getter. The getter writes only parameter registers, by name. `Enum.TryParse` accepts every member of the enum, parameter or not. It also accepts any numeric string, whether or not a member has that value. A line like "5,100" gets stored in register 5 even if 5 is undefined or not a parameter. The setter only cleared parameter registers, so such a value also survives the next load, and the getter never writes it out again. The documentation says the setter replaces the parameters with the ones the text lists, but today it writes outside that set.

The second weakness comes from the clearing happening first. `Store` decides whether to raise `ThrusterConfigChanged` by comparing the new value with the previous one. The previous value has just been removed, so `previous` is always null during a load. THRUST_CONFIG is probably a parameter register. Take a store that holds "2" for THRUST_CONFIG and a file containing "THRUST_CONFIG,2". Today that raises the event with 2, even though nothing changed. With the new lines, the register is not removed because the file lists it. `Store` then sees "2" against "2" and stays quiet. The event can fire off the UI thread, and calibration code probably reacts to it, so a false change is not harmless. The clear-then-fill order also leaves a window in which a reader on another thread sees parameters that are about to come back as missing.

I want the load to parse first and apply afterwards. Every line goes into a local dictionary keyed by register number, and the ID into a local string. Only then does the setter take the lock and remove the parameter registers the file does not list. It then sets the ID and stores the parsed values through `Store`. Store still does the comparison and raises the event. Registers the file drops are still removed, as today. Registers it keeps go through a real old-versus-new comparison. A duplicate line keeps its last value, as the current sequential stores do, but now the event fires at most once.

I considered swapping `Enum.TryParse` for `Enum.Parse` or adding an `ignoreCase` flag, but neither limits the match to parameters. I also considered reusing `RegisterNumber`. It intentionally accepts numbers for the `GetSetting` and `SetSetting` callers, and changing it would affect every caller. So the CSV path gets its own small private lookup. It accepts a name only if `Enum.IsDefined` knows it as a name; with a string argument, that check looks at names and not at numeric text. It then requires a register with that number to be marked `IsParameter`. The result comes back through an out parameter, in the usual Try pattern. The enum parse itself is the same cast of `Enum.Parse` that `RegisterNumber` already uses.

Some things stay as they are. The ID line is still recognised first and only with exactly two fields. Lines that match nothing still produce the same "Skipped parameter line" warning. Now that warning also covers numeric or non-parameter names. A missing ID still leaves `ParameterFileID` at `NotSet`. The getter, `GetDisplayCSV`, `ReadCSVFile` and `SaveCSVFile` are untouched. The ID a file carries is still exposed through `ParameterFileID` exactly as before, so the round trip tested on "HULL-42" keeps working. `Joystick` calls `Store` directly and never goes through this lookup, so it is not affected. The documentation comment on `CSV` has to say that a line naming no parameter register is skipped.

As an example, a store holds THRUST_CONFIG "2" and loads "ParameterFileID,HULL-42", "THRUST_CONFIG,2" and "5,100". Today the ID becomes HULL-42, register 5 holds "100" whatever it is, and the event fires once with 2. Afterwards the ID is HULL-42, the "5,100" line is warned about and ignored, and no event fires. If the same file instead said "THRUST_CONFIG,3", the event fires once with 3 in both versions.

A test should load a text containing a numeric first field and a non-parameter register name, and assert that neither register holds a value afterwards. Another should subscribe to `ThrusterConfigChanged` and reload a file with the same THRUST_CONFIG value, expecting no call. Changing that value should produce exactly one call with the new number. A parameter left out of the reloaded text should read null.

@@ -113,7 +113,9 @@
         /// <summary>
         /// The parameters as CSV: a "ParameterFileID,id" line, then one "NAME,value" line for
         /// each parameter register that holds a value. Setting it replaces the parameters with
-        /// the ones it lists; a line that names no register is skipped.
+        /// the ones it lists; a line that names no parameter register (a number, or the name of a
+        /// register that is not a parameter) is skipped, and a value that stays the same is not
+        /// reported as a change.
         /// </summary>
         public string CSV
         {
@@ -128,30 +130,38 @@
             }
             set
             {
-                lock (_values)
-                {
-                    foreach (var register in ProgrammingModel.Registers.Where(r => r.IsParameter))
-                    {
-                        _values.Remove(register.Number);
-                    }
-                }
-                ParameterFileID = NotSet;
+                // Read every line before touching the stored values, so that a parameter that
+                // keeps its value is not reported as changed and readers never see it missing.
+                var parsed = new Dictionary<int, string>();
+                string parameterFileID = NotSet;
                 foreach (string line in value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] fields = line.Split(',');
                     if (fields.Length == 2 && fields[0].Trim() == ParameterFileIDKey)
                     {
-                        ParameterFileID = fields[1].Trim();
-                    }
-                    else if (fields.Length == 2 && Enum.TryParse(fields[0].Trim(), out ProgrammingModel.RegisterNames register))
-                    {
-                        Store((int)register, fields[1].Trim());
+                        parameterFileID = fields[1].Trim();
+                    }
+                    else if (fields.Length == 2 && TryGetParameterRegister(fields[0].Trim(), out int number))
+                    {
+                        parsed[number] = fields[1].Trim();
                     }
                     else
                     {
                         Log.Warn("Skipped parameter line {0}", line);
                     }
                 }
+                lock (_values)
+                {
+                    foreach (var register in ProgrammingModel.Registers.Where(r => r.IsParameter && !parsed.ContainsKey(r.Number)))
+                    {
+                        _values.Remove(register.Number);
+                    }
+                }
+                ParameterFileID = parameterFileID;
+                foreach (var entry in parsed)
+                {
+                    Store(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -161,6 +171,26 @@
         public string GetDisplayCSV()
         {
             return CSV.Replace(",", " = ");
+        }
+
+        /// <summary>
+        /// Finds the parameter register a CSV line names. Only a register name counts: a number,
+        /// or the name of a register that is not a parameter, finds nothing.
+        /// </summary>
+        private static bool TryGetParameterRegister(string name, out int number)
+        {
+            number = -1;
+            if (!Enum.IsDefined(typeof(ProgrammingModel.RegisterNames), name))
+            {
+                return false;
+            }
+            int candidate = (int)Enum.Parse(typeof(ProgrammingModel.RegisterNames), name);
+            if (!ProgrammingModel.Registers.Any(r => r.IsParameter && r.Number == candidate))
+            {
+                return false;
+            }
+            number = candidate;
+            return true;
         }
 
         /// <summary>
